Arcs read with a sweep outside one full turn get a wrong total angle. If the end angle is 2π or more below the start angle, the sweep stays negative after one turn is added. If it is more than 2π above, the sweep is not reduced. The arc length and area then come out wrong. Every sweep should land between zero and one full turn, in both file layouts.

Both ReadR15 and ReadR24 set totalAngle to endAngle minus startAngle. If the result is negative, they add Math.PI * 2.0 once. The comment in ReadR15 admits the gap: a difference of −2π or less stays negative. Nothing handles a difference above 2π. The angles come straight from ReadDoubleTagged with no range check, so such values can reach this code. The later results then go wrong too. arcLength is Math.Abs(totalAngle * radius), so a negative sweep of −0.2 gives a short positive length for the wrong part of the circle. Area passes the same sweep to the calculator. Start and end points use the raw angles through Cos and Sin, so they are already correct for any value. Only the sweep needs fixing.

I could add or subtract 2π in a loop until the value fits. That is slow for large values, and it never ends for an infinite difference, because Infinity minus 2π is still Infinity. Taking the remainder with % against Math.PI * 2.0 avoids both problems. C# % on doubles keeps the sign of the dividend, so the existing "if negative, add one turn" step still finishes the job. I apply the remainder only when the difference lies below −2π or above 2π. Sweeps already in that range follow the same path as today. A sweep of exactly 2π stays a full turn instead of dropping to zero. A difference of exactly −2π still becomes 0 through the single addition, as it does now. An infinite difference becomes NaN instead of hanging. A NaN fails every comparison and passes through unchanged, as it does today.

Examples: with startAngle 7.0 and endAngle 0.5, the difference is −6.5. Today the one addition gives about −0.2168, so arcLength is about 0.2168 times the radius. With the new rule, −6.5 % 2π is about −0.2168, and adding one turn gives about 6.0664, which is the real counter-clockwise sweep. With startAngle 0 and endAngle 5π, today the sweep stays 5π. With the new rule it is π, and the length is π times the radius.

One edge case remains. A difference that is an exact multiple of 2π below −2π, such as −4π, gives −0.0 from the remainder. It is not less than zero, so it stays −0.0. arcLength and Area both use Math.Abs, so callers still see zero. The same logic has to go into both readers, because ReadR24 repeats the sweep rule and its comment says the two must match. The comment in ReadR15 about −2π staying negative becomes false and needs rewriting.

Tests should build arcs in both R15 and R24 records with the pairs above. They should check that totalAngle is about 6.0664 and π, and that arcLength equals that sweep times the radius. They should also check that a plain 3π/2 to π/2 arc still gives π and that an exact 2π sweep stays 2π.

@@ -198,8 +198,15 @@
 			this.startAngle = stream.ReadDoubleTagged();
 			this.endAngle = stream.ReadDoubleTagged();
 			this.totalAngle = this.endAngle - this.startAngle;
-			// A negative difference gets one full turn added: start 3π/2 and end π/2 give −π,
-			// which becomes π. A difference of −2π or less stays negative.
+			// A difference beyond one full turn either way is first reduced by whole turns; the
+			// remainder keeps the sign of the difference. A negative result then gets one full
+			// turn added: start 3π/2 and end π/2 give −π, which becomes π, and start 7 and end
+			// 0.5 give −6.5, which becomes about 6.0664. Sweeps already between −2π and 2π are
+			// handled as before, so an exact 2π stays a full turn.
+			if (this.totalAngle < -(Math.PI * 2.0) || this.totalAngle > Math.PI * 2.0)
+			{
+				this.totalAngle %= Math.PI * 2.0;
+			}
 			if (this.totalAngle < 0.0)
 			{
 				this.totalAngle += Math.PI * 2.0;
@@ -249,6 +256,10 @@
 			this.endAngle = stream.ReadDoubleTagged();
 			this.totalAngle = this.endAngle - this.startAngle;
 			// Same sweep rule as in ReadR15, so the derived values match across versions.
+			if (this.totalAngle < -(Math.PI * 2.0) || this.totalAngle > Math.PI * 2.0)
+			{
+				this.totalAngle %= Math.PI * 2.0;
+			}
 			if (this.totalAngle < 0.0)
 			{
 				this.totalAngle += Math.PI * 2.0;
